The notify form treats every failure around its tray notifier the same vague way. If the notifier cannot be built, the log gets the bare exception with no hint of which form failed. If a notifier's restore-request stream errors, the error reaches the single subscription on `ObserveRestoreWindow` and ends it for good, so later notifiers can never restore the window. If a subscriber throws while the notifier is being swapped during closing, that exception escapes `OnClosing`. Failures should be logged with the form's name and what it was doing, and should not break the restore wiring or the close.

The form keeps the current notifier in a `BehaviorSubject<INotify>`. It is seeded with an `EmptyNotify`. `OnLoad` pushes a `CamlytisNotify` into it, and `OnClosing` pushes a fresh `EmptyNotify`. `ObserveRestoreWindow` maps each instance to its `ObserveSetOpen` stream and flattens them with `Switch`. The application subscribes to that property once, keeps the subscription in its disposables, and expects it to carry restore requests for the whole life of the form.

The only error handling is the try/catch in `OnLoad`, and it has two weaknesses. It logs through `AppLogger.BasicError(ex)` with the raw exception, so the log says nothing about which form or which step failed. It also wraps the construction of the notifier and the `OnNext` call in one block, so a failure while building the notifier and a failure in a subscriber reacting to the new notifier end up as the same anonymous entry.

The more serious gap is in `ObserveRestoreWindow`. `Switch` forwards an `OnError` from the current inner stream to its outer subscriber and then terminates. Suppose the `CamlytisNotify` stream fails with an exception whose message is "x". Today the application's subscription receives that error and is gone. When `OnClosing` later pushes an `EmptyNotify`, or if anything swaps a new notifier in, nobody is listening any more. If the application subscribed without an error handler, Rx probably rethrows the error on whatever thread raised it. Either way, one failing notifier permanently breaks restore-window handling. The same happens if `ObserveSetOpen` returns null, because `Switch` cannot subscribe to it, or if the getter itself throws inside the `Select` projection.

`OnClosing` has no protection at all. `_subjInstance.OnNext(new EmptyNotify())` runs the subscribers synchronously, so anything that throws while `Switch` moves to the new inner stream propagates straight out of the closing handler.

My plan is to make each inner stream safe before `Switch` sees it. The property selects through a private method that reads `ObserveSetOpen` inside a try/catch. It treats a null stream as a failure and wraps the stream in `Catch<bool, Exception>`. Each failure is logged and replaced by `Observable.Empty<bool>()`. Empty completes the inner stream, and `Switch` does not complete while the outer subject is still live, so the outer subscription survives. The next instance pushed into the subject is followed normally. `Catch` and `Observable.Empty` both come from `System.Reactive.Linq`, which is already imported, so no new using is needed.

I considered catching at the outer level, after `Switch`. That would stop the error from reaching the application, but it would also end the flattening, because any recovery would have to resubscribe to the whole chain. That resubscription replays the behavior subject's current value and risks a loop when that instance is the broken one. Handling the error per instance matches the property's existing promise that subscribers keep one subscription. I also considered `Observable.Never<bool>()` as the replacement. Empty is more honest: that notifier will produce nothing more, and completing it releases its resources inside `Switch`.

For swapping notifiers, I want one private helper that calls `OnNext` inside a try/catch and logs with a description of the action. Both `OnClosing` and the publishing half of `OnLoad` use it. In `OnLoad` I split construction from publication. If the `CamlytisNotify` constructor throws, the failure is logged as "creating the tray notifier" and the method returns without touching the subject, so `EmptyNotify` stays current. That keeps the existing comment in that block true. If construction succeeds and a subscriber throws on the swap, the failure is logged as "activating the tray notifier". The notifier has probably already been stored as the subject's current value by then, because `BehaviorSubject` records the value before notifying observers, but that still has to be checked against the Rx version in use. Nothing changes for callers in the successful path: the same instances are pushed in the same order.

Context for every entry comes from one more helper. It wraps the original exception in an `InvalidOperationException` whose message names the form, the action and the original message, and passes that to `AppLogger.BasicError`. That is the same call the file already makes with an exception argument, and the inner exception keeps the original stack trace for whatever the logger prints. Take a form titled "Garlebex" whose notifier stream fails with "x". The logged message becomes "Notify form 'Garlebex' failed while observing restore requests from CamlytisNotify: x", where the bare "x" stood before. The null-stream case has no exception to wrap, so it builds its own `InvalidOperationException` naming the form and the notifier type.

There are edge cases to weigh. The seed `EmptyNotify` goes through the same safe projection, so a problem in its stream is logged rather than breaking a subscription made before `OnLoad` runs. I cannot rule out that `Catch` misses an exception thrown synchronously from inside a stream's `Subscribe`, because whether that surfaces as `OnError` depends on the operator. In the swap paths, though, such a throw happens inside `OnNext` and is caught by the publishing helper. The `instance` argument is never null, since the file only ever pushes freshly constructed objects, so `GetType()` on it is safe.

The doc comment on `ObserveRestoreWindow` needs one extra sentence. It should say that a notifier whose stream is missing or fails is logged and contributes nothing further. The comment in `OnClosing` stays accurate: after the swap, restore requests follow only the `EmptyNotify` stream. The comment in `OnLoad` stays accurate as well.

The application will notice one change. An error in a notifier's restore stream no longer arrives as `OnError` on its subscription. The subscription stays alive and the failure goes to the log. That is the intended difference. Everything else it receives, the restore values themselves, is unchanged.

A test should cover several paths. It should push a notifier whose `ObserveSetOpen` is a subject, fail that subject, and assert that the `ObserveRestoreWindow` subscriber got no error. It should then push a second notifier and check that its values still reach the same subscriber. It should cover a notifier returning null for its stream, and a subscriber that throws during the swap in `OnClosing`, asserting that closing completes. Where the logger can be observed, the test should check that the logged message contains the form name and the failing step.

@@ -28,9 +28,10 @@
         private readonly ISubject<INotify> _subjInstance = new BehaviorSubject<INotify>(new EmptyNotify());
         /// <summary>
         /// Switch drops the previous instance's stream at each swap, so subscribers keep one
-        /// subscription.
+        /// subscription. A notifier whose stream is missing or fails is logged and contributes
+        /// nothing further, so one broken notifier does not end that subscription.
         /// </summary>
-        public IObservable<bool> ObserveRestoreWindow => _subjInstance.Select(i => i.ObserveSetOpen).Switch();
+        public IObservable<bool> ObserveRestoreWindow => _subjInstance.Select(ObserveSetOpenOf).Switch();
 
         public NotifyForm(string name, IObservable<bool> observeOpen, IObservable<NotifyRecord> observeBalloon)
         {
@@ -45,24 +46,27 @@
         {
             base.OnClosing(e);
             // After this, restore requests follow only the EmptyNotify's stream.
-            _subjInstance.OnNext(new EmptyNotify());
+            Publish(new EmptyNotify(), "switching to the empty notifier while closing");
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
 
+            INotify instance;
             try
             {
                 // The constructor has already run InitializeComponent, so contextMenu exists here;
                 // if construction throws, the error is logged and EmptyNotify stays current.
-                _subjInstance.OnNext(new CamlytisNotify(_name, _observeOpen, _observeBalloon, contextMenu));
+                instance = new CamlytisNotify(_name, _observeOpen, _observeBalloon, contextMenu);
             }
             catch (Exception ex)
             {
-                AppLogger.BasicError(ex);
+                LogFailure("creating the tray notifier", ex);
+                return;
             }
 
+            Publish(instance, "activating the tray notifier");
         }
 
         protected override void Dispose(bool disposing)
@@ -72,6 +76,59 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Makes the given notifier current. A subscriber that throws while reacting to the swap
+        /// is logged instead of aborting the load or close of the form.
+        /// </summary>
+        private void Publish(INotify instance, string action)
+        {
+            try
+            {
+                _subjInstance.OnNext(instance);
+            }
+            catch (Exception ex)
+            {
+                LogFailure(action, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the notifier's restore stream, turning a missing or failing stream into a
+        /// logged, empty one so that Switch keeps following later notifiers.
+        /// </summary>
+        private IObservable<bool> ObserveSetOpenOf(INotify instance)
+        {
+            IObservable<bool> stream;
+            try
+            {
+                stream = instance.ObserveSetOpen;
+            }
+            catch (Exception ex)
+            {
+                LogFailure($"reading restore requests from {instance.GetType().Name}", ex);
+                return Observable.Empty<bool>();
+            }
+
+            if (stream == null)
+            {
+                AppLogger.BasicError(new InvalidOperationException(
+                    $"Notify form '{_name}' got no restore request stream from {instance.GetType().Name}."));
+                return Observable.Empty<bool>();
+            }
+
+            return stream.Catch<bool, Exception>(ex =>
+            {
+                LogFailure($"observing restore requests from {instance.GetType().Name}", ex);
+                return Observable.Empty<bool>();
+            });
+        }
+
+        private void LogFailure(string action, Exception ex)
+        {
+            AppLogger.BasicError(new InvalidOperationException(
+                $"Notify form '{_name}' failed while {action}: {ex.Message}", ex));
         }
 
         private void InitializeComponent()
